When the nickname check after login has asked for a rename, finishing it destroys only the dialog's controller component, so the rest of the dialog object stays in the scene. A failure partway is worse: touch guards can stay switched on or off, the loading indicator can stay hidden, and the dialog is never cleaned up. However the check ends, the whole dialog should be gone, and the guards and indicator should be back as the check found them. Requests, retries, exception messages, the logged warning and the timing of the normal flow should stay as they are.

The clearest defect sits at the end of the coroutine. `dlg` is a `ChangeNicknameController` obtained through `go.GetComponent`, and the closing lines call `Object.Destroy(dlg)`. In Unity, destroying a component detaches that component and nothing more. The `GameObject` that was instantiated from the prefab survives with its children and every other component, now without the controller that drives it.

The second weakness is that all restoring happens in straight-line code. The request guard is switched on with `TouchGuardManager.Guard` and off after the wait for `IsDone`. The NGUI keys are released and the indicator is deactivated before the dialog is shown, and both come back only after `bClosed` turns true. An exception anywhere between those points skips the second half, and it also skips the destroy at the bottom.

There are places where that can really happen. The coroutine throws on its own account when the user model is missing, and it reads that model again on each pass, so this can occur after a dialog already exists. It also throws when the instantiated object has no `ChangeNicknameController`, at which moment `go` is in the scene and no local that the final cleanup looks at refers to it. Calls into the dialog or the job manager could probably throw as well.

Take a nickname that is rejected once and then accepted, with the NGUI keys "A" and "B" guarded at the time. At present both keys are released, the indicator goes off, the player confirms, the indicator returns and both keys are guarded again. The second request passes and the loop breaks. The controller component is then destroyed, but the dialog object remains. With the new lines everything up to the break happens in the same order, and the last step destroys the object itself, controller included.

Now take the same keys with an exception raised while the dialog is being shown. At present "A" and "B" stay released, the indicator stays inactive, and the dialog object stays where it is. With the new lines the indicator is reactivated, "A" and "B" are guarded again, the object is destroyed, and the exception carries on to whoever is running the coroutine. I do not want to swallow it, because the job runner should still learn that the step failed.

The obvious tool is a try/finally around the loop, with the locals hoisted above it. That works, but the finally block would have to know which of several half-finished phases it is leaving, and the loop is already long enough that those flags would be hard to follow among the dialog handling. I prefer a small private class, `ScreenState`, that records what has been altered and can undo it at any moment. The loop then tells it what is happening, and cleanup has one home.

`Process` becomes a thin wrapper. It creates the state in a `using` block, obtains the enumerator of the real loop from `RunValidation`, and forwards each step by calling `MoveNext` and yielding `Current`. I drive the inner enumerator by hand instead of yielding it, because whether the job runner understands a nested enumerator is something I would have to check, and forwarding needs no such support. It also adds no frame: when the inner loop ends, `MoveNext` returns false and the wrapper finishes in that same call.

Keeping the undo information in the state object, and not in finally blocks inside the loop, has another benefit. If the runner disposes the outer enumerator while it is suspended, the `using` block runs and everything is restored, even though the inner enumerator is never disposed itself. What it cannot cover is an enumerator that is simply dropped and never disposed; no code inside the coroutine can react to that, so I leave it alone.

Each restoring method has to be safe to call when there is nothing to restore, since disposal always calls both. `UnguardRequest` checks a flag that `GuardRequest` sets, so on the normal path the guard is released once, after the request, and disposal does not release it again. `Restore` returns at once when `releasedKeys` is null, and it sets that field back to null after guarding the keys. This matters because another part of the program may have changed the indicator or the guards between the dialog closing and the job ending, and a second restore would overwrite that.

The order of operations deserves care. At present the keys are copied, then released, then the indicator is looked up and deactivated; afterwards the indicator comes back before the keys are guarded. `MakeRoomForDialog` and `Restore` keep exactly that sequence. Copying the keys into a new `HashSet<string>` first is still necessary, because the manager's own collection probably changes as keys are released. The copy is stored in the field before the first release, so a failure in the middle of that loop is still undone.

The indicator needs the Unity null comparison at both ends. There may be none in the scene when the dialog opens, and one that was found may have been destroyed by the time the dialog closes. The present code tests `indicator != null` in both places, and the new methods do the same. So a missing indicator continues to mean that only the guard keys are handled.

For the dialog I record the `GameObject` as soon as it has passed its own null check and before the controller is looked up. That ordering is what covers the missing-component case: the exception "failed to find the component of ChangeNicknameController" is still thrown with the same text, but the object that lacks the component is destroyed on the way out. On retries the existing dialog is reused, so the recorded object stays the right one. When the first validation passes, the field is null and disposal destroys nothing.

Callers need no adjustment. The post-login job list wraps `UserNameValidationJob.Process()` in a `Job`, and the method keeps its name, its signature and its lazy start, since the wrapper is itself an iterator and does nothing until it is first advanced. What a caller can notice is limited to the result: no leftover dialog object, and guards and indicator put back after a failure. The introductory comment should mention this promise, because it is now part of what the job does.

A test should pin down four outcomes. An accepted first name creates no dialog and leaves the request guard off. One rejection followed by acceptance leaves no dialog object once the frame's deferred destruction has run, with the original NGUI keys guarded and the indicator active. A prefab without the controller throws the same message and leaves no instance behind. Finally, disposing the enumerator while the dialog is open restores the keys and the indicator, and doing so during a request releases the request guard.

@@ -2,7 +2,8 @@
  * Validates the user's nickname with the server after login. While the server answers that a
  * correction is required, it shows a rename dialog and asks again. Touch input is guarded during
  * each request. The dialog is created once and reused across retries. Any other error is logged
- * and ends the loop, so login continues.
+ * and ends the loop, so login continues. However the job ends, the dialog object is destroyed
+ * and the touch guards and the loading indicator are put back.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,17 @@
 	{
 		public static IEnumerator Process() 
 		{
+			using (var screen = new ScreenState()) {
+				var steps = RunValidation(screen);
+				while (steps.MoveNext()) {
+					yield return steps.Current;
+				}
+			}
+		}
+
+		// Everything this loop changes on screen goes through the given state, which undoes it.
+		private static IEnumerator RunValidation(ScreenState screen)
+		{
 			ChangeNicknameController dlg = null;
 
 			// Loops until the name passes or another error occurs. Each pass re-reads UserModel,
@@ -33,7 +45,7 @@
 					throw new Exception("usermodel hasn't initialized yet.");
 				}
 
-				TouchGuardManager.Guard(typeof(UserNameValidationJob).Name);
+				screen.GuardRequest();
 				var nicknameToValidate = new Dictionary<string, string> {{"nickname", user.Name}};
 				var transactionObj = new SakashoValidate(nicknameToValidate, null, null);
 				var transactionJob = new TransactionJob(transactionObj, "UserNameValidation");
@@ -41,7 +53,7 @@
 				while (!transactionJob.IsDone) {
 					yield return null;
 				}
-				TouchGuardManager.Unguard(typeof(UserNameValidationJob).Name);
+				screen.UnguardRequest();
 
 				//validation OK
 				if (transactionObj.ErrorObj == null) {
@@ -60,6 +72,7 @@
 						if (go == null) {
 							throw new Exception("failed to instantiate UserNameCorrectionDialog");
 						}
+						screen.DialogObject = go;
 						dlg = go.GetComponent<ChangeNicknameController>();
 						if (dlg == null) {
 							throw new Exception(
@@ -70,21 +83,7 @@
 						dlg.transform.localScale = Vector3.one;
 						dlg.Initialize(user, false, null, false);
 					}
-					// The NGUI guard keys are copied first so the same keys can be guarded again
-					// after the dialog closes.
-					var nguiTouchGuardKey = new HashSet<string>(TouchGuardManager.NguiKeys);
-
-					foreach (var key in nguiTouchGuardKey) {
-						TouchGuardManager.UnguardNGUI(key);
-					}
-
-					// The loading indicator is hidden while the dialog is shown and reactivated
-					// afterwards.
-					var indicator = Object.FindObjectOfType<LoadingIndicator>();
-					if( indicator != null)
-					{
-						indicator.gameObject.SetActive( false );
-					}
+					screen.MakeRoomForDialog();
 
 					// wait for dialog closed
 					bool bClosed = false;
@@ -103,14 +102,7 @@
 						yield return null;
 					}
 
-					if( indicator != null)
-					{
-						indicator.gameObject.SetActive( true );
-					}
-
-					foreach (var key in nguiTouchGuardKey) {
-						TouchGuardManager.GuardNGUI(key);
-					}
+					screen.Restore();
 				}
 				//他にエラーがある場合は、ここで処理するべきではない。
 				else {
@@ -121,11 +113,68 @@
 					break;
 				}
 			}
+		}
 
-			// The dialog exists only if a correction was requested, so it is null when the first
-			// validation passes.
-			if (dlg != null) {
-				Object.Destroy(dlg);
+		// Remembers what the job has changed on screen, so it can be undone at any point.
+		private class ScreenState : IDisposable
+		{
+			// Stays null when no correction was requested.
+			public GameObject DialogObject;
+
+			private bool requestGuarded;
+			private HashSet<string> releasedKeys;
+			private LoadingIndicator indicator;
+
+			public void GuardRequest()
+			{
+				TouchGuardManager.Guard(typeof(UserNameValidationJob).Name);
+				requestGuarded = true;
+			}
+
+			public void UnguardRequest()
+			{
+				if (requestGuarded) {
+					requestGuarded = false;
+					TouchGuardManager.Unguard(typeof(UserNameValidationJob).Name);
+				}
+			}
+
+			// Releases the NGUI guards and hides the loading indicator until Restore is called.
+			public void MakeRoomForDialog()
+			{
+				// The keys are copied first so the same keys can be guarded again.
+				releasedKeys = new HashSet<string>(TouchGuardManager.NguiKeys);
+				foreach (var key in releasedKeys) {
+					TouchGuardManager.UnguardNGUI(key);
+				}
+
+				indicator = Object.FindObjectOfType<LoadingIndicator>();
+				if (indicator != null) {
+					indicator.gameObject.SetActive(false);
+				}
+			}
+
+			public void Restore()
+			{
+				if (releasedKeys == null) {
+					return;
+				}
+				if (indicator != null) {
+					indicator.gameObject.SetActive(true);
+				}
+				foreach (var key in releasedKeys) {
+					TouchGuardManager.GuardNGUI(key);
+				}
+				releasedKeys = null;
+			}
+
+			public void Dispose()
+			{
+				UnguardRequest();
+				Restore();
+				if (DialogObject != null) {
+					Object.Destroy(DialogObject);
+				}
 			}
 		}
 	}
